An FF connection remembers every distinct event reference it has ever received and never lets one go, so a long-lived connection on a busy link keeps growing and each lookup scans a longer list. Let whoever creates the connection optionally set how many event references it remembers. Once the limit is reached, the reference whose last event is oldest should give way to the new one, while references still delivering events stay matched. A negative limit should be rejected. Without a limit, behaviour must stay exactly as it is today.

When ProcessResponse sees a response of type "Event", it takes the original reference with FFOperations.GetFmsCommunicationReference and adds it to eventReferences unless it is already there. Nothing in that step ever takes an entry out, and the comment above it says outright that the list only grows for the life of the connection. IsMatch falls back to eventReferences.Contains, which is a linear scan, as is the duplicate check on each event. So both memory and lookup cost follow the number of distinct references ever seen, not the number still in use.

I want the bound to be a choice made at construction. The connection cannot tell by itself how many event sources a link has, and forgetting a reference has a real price: IsMatch stops recognising it through the list, so its traffic may no longer reach this connection. A built-in cap would impose that price on everybody. An optional third constructor argument, with zero meaning unlimited, leaves the choice to the creator. InteropCommunicationFdt1 constructs the connection with two arguments; that call still compiles and still gets an unbounded list.

The next question is which reference to drop. Dropping strictly by first arrival is the simplest rule, but it punishes the wrong entry: a source that registered early and reports constantly would be forgotten before one that spoke once and fell silent. I therefore order the list by the latest event when a limit is set. A repeated reference is taken out and appended again, so the front entry is always the one that has been quiet longest. A HashSet would make lookups faster, but it keeps no order to evict by and would still grow without end, so the existing List suits this better.

Take a limit of two and events carrying references A, B, A, C in that order. Under the present code the list ends as A, B, C, and all three match. With the limit, it goes from A to A, B, then the second A turns it into B, A, and C pushes out B, leaving A, C. IsMatch still accepts A and C through the list, while B matches only if the base check accepts it. Created with no limit, the same sequence gives A, B, C as it does now, because that path keeps the plain check for an existing entry and never reorders.

A few edges matter. With a limit of one, a repeat of the only reference must not evict anything, so I remove the repeated entry before comparing the count with the limit; the list is then empty and the reference simply goes back in. Since at most one entry is added per event, the count can never exceed the limit, and removing a single front entry is enough. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A successful IsMatch does not refresh an entry: it is a query, and I do not want it to change state.

The recording rule now has two branches, so I move it into a small private method next to IsMatch, which reads the same list. ProcessResponse keeps only the decision that the response is an event, and returns the same xmlResponse for it. Two comments need attention: the one claiming that the list only grows is no longer true in every case, and the IsMatch summary should say that a limit narrows what is matched.

Tests should pin down the A, B, A, C sequence with a limit of two, checking that A and C match and B does not, given a base connection that knows none of them. They should also cover a repeat under a limit of one, many distinct references with no limit all still matching, and the exception for minus one.

@@ -9,17 +9,31 @@
 {
     internal class FfConnectionFdt1 : ConnectionFdt1
     {
+        /// <summary>
+        /// Value of the event reference limit that keeps every reference.
+        /// </summary>
+        public const int UnlimitedEventReferences = 0;
+
+        // when a limit is set, ordered by latest event, the longest silent reference first
         private readonly List<Guid> eventReferences;
+        private readonly int maxEventReferences;
 
-        public FfConnectionFdt1(IFdtCommunicationEvents fdtCommunicationCallback, FdtCommunicationSchemaTransformer fdtCommunicationSchemaTranformer) :
+        public FfConnectionFdt1(IFdtCommunicationEvents fdtCommunicationCallback, FdtCommunicationSchemaTransformer fdtCommunicationSchemaTranformer, int maxEventReferences = UnlimitedEventReferences) :
             base(fdtCommunicationCallback, fdtCommunicationSchemaTranformer)
         {
+            if (maxEventReferences < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEventReferences");
+            }
+
+            this.maxEventReferences = maxEventReferences;
             eventReferences = new List<Guid>();
         }
 
         /// <summary>
         /// Also matches event responses whose original reference was recorded in ProcessResponse,
-        /// so later event traffic reaches this connection.
+        /// so later event traffic reaches this connection. When a limit is set, only the references
+        /// with the most recent events are matched this way.
         /// </summary>
         public override bool IsMatch(Guid communicationReference)
         {
@@ -29,6 +43,28 @@
             }
 
             return eventReferences.Contains(communicationReference);
+        }
+
+        private void RememberEventReference(Guid eventReference)
+        {
+            if (maxEventReferences == UnlimitedEventReferences)
+            {
+                if (!eventReferences.Contains(eventReference))
+                {
+                    eventReferences.Add(eventReference);
+                }
+
+                return;
+            }
+
+            // a repeated reference moves to the end, so that active references are dropped last
+            eventReferences.Remove(eventReference);
+            if (eventReferences.Count >= maxEventReferences)
+            {
+                eventReferences.RemoveAt(0);
+            }
+
+            eventReferences.Add(eventReference);
         }
 
         public override string ProcessResponse(TransactionResponse transactionResponse, string xmlResponse)
@@ -44,14 +80,10 @@
             }
 
             // Event references are recorded only once, keeping the list free of duplicates;
-            // the list only grows for the life of the connection.
+            // without a limit, the list only grows for the life of the connection.
             if (FFOperations.IsFmsTransactionType(transactionResponse, "Event"))
             {
-                var originalEventCommRef = FFOperations.GetFmsCommunicationReference(transactionResponse);
-                if (!eventReferences.Contains(originalEventCommRef))
-                {
-                    eventReferences.Add(originalEventCommRef);
-                }
+                RememberEventReference(FFOperations.GetFmsCommunicationReference(transactionResponse));
             }
 
             return xmlResponse;
